When beats come from a cached analysis file, the minimum gap between two beats is fixed at about eight beats per second. Fast songs lose beats they really have, and slow songs cannot be thinned out. Callers should be able to choose the maximum beat rate, with today's eight kept as the default. Values too small or too large should be limited to a sensible range.

In FindBeats the spacing between kept peaks comes from a local that starts at the literal 8. It is turned into a buffer count as SAMPLERATE / 8 = 5512 samples, then / AUDIOBUFFER_SIZE = 10 buffers. Both peak-picking passes, the per-band pass over derived and the combined pass over beats, zero the buffers that follow a kept peak up to current + beatFramePeriod. So the literal is the only thing that sets how dense the beats can get, and nothing outside the method can change it. The threshold is already passed in through Analyze, but the spacing is not.

I want a public setting on the analyzer that holds the maximum beats per second, with a default of 8, and FindBeats should read from it. I am choosing a property with a clamping setter over a plain public field like useAnalysisFile because of what a bad value would do. A value of 0 would divide by zero in FindBeats. A very large value would make beatFramePeriod 0, which quietly turns off spacing altogether. Clamping with Mathf.Clamp to 1..numOfLinesInSegment (86) keeps the spacing between 86 buffers and 1 buffer. Adding another parameter to Analyze would break the existing call that passes a path and a threshold, so I am not doing that.

The setting only affects the analysis-file path: the local ReadAnalysisFile branch and the web download handler, which both end in ProcessAnalysisFile and then FindBeats. The native analyze import takes only the threshold, the file name and useAnalysisFile, so the plugin probably does its own peak picking and cannot see this value. I will say so in the doc comment so nobody expects the plugin path to change. Two comments in FindBeats have to be reworded because they tie the spacing to eight beats per second and "the next nine buffers". Nothing else changes. The default reproduces today's 10-buffer spacing exactly, so existing callers and the analysis file format are untouched.

Some example values. With the default 8 the spacing is 44100 / 8 = 5512, then / 512 = 10 buffers, the same as now. With 4 it is 11025 / 512 = 21 buffers, so beats are at least about a quarter second apart. With 12 it is 3675 / 512 = 7 buffers. Setting 0 is stored as 1, which gives 44100 / 512 = 86 buffers. Setting 100 is stored as 86, which gives 44100 / 86 = 512 samples and exactly 1 buffer. In that case the while loop zeroes nothing, and only the "next buffer is not larger" rule limits the peaks.

A test should load a known song through its analysis file twice, once with the default and once with a lower rate, for example 4. It should assert that no two entries in getBeatIndices are closer than 10 and 21 buffers respectively. It should also check that the lower rate never yields more beats. Assigning 0 and 1000 should read back as 1 and 86.

@@ -58,6 +58,19 @@
 	public int lengthInBuffers;
 	public bool isReady = false;
 	public bool isRunning = false;
+	
+	private int _maxBeatsPerSecond = 8;
+	
+	/// <summary>
+	/// Upper limit on beats per second when beats are picked from an analysis file. It sets the
+	/// minimum spacing, in buffers, between two kept peaks. Values are clamped to
+	/// 1..numOfLinesInSegment so the spacing stays between 86 buffers and one buffer. The native
+	/// analysis does not receive this value and is not affected by it.
+	/// </summary>
+	public int MaxBeatsPerSecond {
+		get { return _maxBeatsPerSecond; }
+		set { _maxBeatsPerSecond = Mathf.Clamp (value, 1, numOfLinesInSegment); }
+	}
 	#region Dll Import
 	
 	[DllImport ("AudioAnalyzerPlugin")]
@@ -290,10 +303,9 @@
 	
 	private void FindBeats ()
 	{
-		// Sets the minimum spacing between beats: 44100 / 8 = 5512 samples, then / 512 = 10
-		// buffers, so at most about eight beats per second.
-		int beatFramePeriod = 8; // Beats per second
-		beatFramePeriod = SAMPLERATE / beatFramePeriod;
+		// Sets the minimum spacing between beats from MaxBeatsPerSecond. With the default of 8
+		// this is 44100 / 8 = 5512 samples, then / 512 = 10 buffers.
+		int beatFramePeriod = SAMPLERATE / _maxBeatsPerSecond;
 		beatFramePeriod /= AUDIOBUFFER_SIZE;
 			
 		// normalize
@@ -317,7 +329,8 @@
 				// A buffer survives only if it reaches the threshold and the next buffer is not
 				// larger; the negated comparison also zeroes NaN values. With threshold 0.5 and
 				// values 0.6, 0.8, 0.7, the 0.6 is dropped because 0.8 follows, and the 0.8 is
-				// kept. The kept peak then zeroes the next nine buffers.
+				// kept. The kept peak then zeroes the following beatFramePeriod - 1 buffers, nine
+				// with the default rate.
 				if (!(derived [j, i] >= _threshold) || (i + 1 < lengthInBuffers && derived [j, i + 1] > derived [j, i])) {
 					derived [j, i] = 0;
 					continue;
